Opening the appointment window from a saved XML set breaks whenever the start date in that file is not written exactly as two-digit day, two-digit month and four-digit year. Surrounding spaces, an empty element, single-digit day or month, or a commented-out date all make the window throw instead of opening. The start date should be read from the actual XML element. Single-digit day and month and surrounding whitespace should be accepted. When the date is missing or cannot be read, the window should still open with the control's default start date rather than failing.

Today the constructor reads the whole set file as plain text and looks for the start date by searching for the literal "<Datum>". It takes everything after the first occurrence, cuts it at the next "</", and passes the result to DateTime.ParseExact with the single format "dd.MM.yyyy" and the invariant culture. The comment above that block says it plainly: any other shape throws FormatException. The window is created in the application with a plain new WindowAppointment(), so an exception here probably surfaces as a failure to open the window at all. The people and the filter never get loaded.

Text search has more weaknesses than the strict format. If "<Datum>" is present but no "</" follows it, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A date inside an XML comment, such as an old value left commented out, is found first and used. An element written with an attribute or a namespace prefix is not found at all. A self-closing empty element is skipped, while an empty pair of tags is found and then throws because ParseExact gets an empty string. Whitespace or a line break around the value throws too, and hand-edited files often have it.

The file is XML, and the rest of the constructor already treats it as XML: LoadFilterTypyUdalosti and LoadFromXml both take the path and probably parse it. So the start date should come from a real parse as well. I will add a small static helper that loads the file with XDocument, walks the descendants, and takes the first element whose local name is "Datum". It trims the element's value and tries DateTime.TryParseExact against a short list of accepted formats. It returns a nullable DateTime, and the constructor assigns Schuzky.StartDate only when a value comes back. The File.ReadAllText call existed only for this search, so it goes too.

I considered keeping the text search and only switching ParseExact to TryParseExact. That fixes the crash on a bad format but leaves the comment, attribute, missing-close-tag and whitespace problems. Another option is to fold the date reading into PVUserAppointment next to LoadFilterTypyUdalosti. That type is shared with the control library, though, and its loading code is not mine to change here. A private static method in the window keeps the change within this class's own job of preparing the list and the start date.

The accepted formats go into a static readonly array next to the list field: "dd.MM.yyyy" first, matching what the files hold today, then "d.M.yyyy" for one-digit day and month. Both keep the dot separator and the four-digit year. That is still the only shape the files use, so a value like "2024-03-05" is still rejected. Rejecting now means keeping the default start date instead of throwing. The stored format does not change, because nothing here writes the file.

Some edge cases. If the file exists but is not well-formed XML, XDocument.Load throws XmlException. The helper catches only that and returns null, so the date is simply not set. The filter and user loaders that follow will probably still complain about such a file, and that is their own behaviour, which I leave alone. Other I/O exceptions are not caught, just as File.ReadAllText did not catch them before. If the Datum element has child elements, XElement.Value joins their text, which is unlikely to parse and then keeps the default. The old code would have stopped at the first closing tag and most likely thrown. Matching on LocalName means a namespaced Datum is also found.

Two examples. For a file containing "<Datum>05.03.2024</Datum>", the old lines extract "05.03.2024" and set the start date to 5 March 2024. The new lines find the element, trim it to the same string, match "dd.MM.yyyy", and set the same date. For "<Datum> 5.3.2024 </Datum>", the old lines pass " 5.3.2024 " to ParseExact and throw FormatException. The new lines trim it to "5.3.2024", match "d.M.yyyy", and set 5 March 2024. For "<Datum></Datum>", the old lines throw and the new lines keep the control's default date.

Beyond the constructor block and the new helper, the header comment needs a sentence saying that a missing or unreadable date leaves the control's start date unchanged. The long comment above the old parsing becomes false and is replaced by one that describes the new lookup. The imports gain System.Globalization for DateTimeStyles and the culture, System.Xml for XmlException, and System.Xml.Linq for XDocument and XElement. The database branch and the SetAppointmentsSource call stay as they are.

Tests for the helper should cover several cases. A normal two-digit date must parse to the same value as before. Single-digit day and month and surrounding whitespace must parse as well. An empty element, a missing element, and an unsupported format such as an ISO date must return null. Only the real element must count, not a date sitting inside an XML comment. A malformed XML file must also return null rather than throw.

@@ -1,11 +1,15 @@
 /*
  * Builds the appointment window's list of people and hands it to the Schuzky control. When
  * App.XmlSetFile names an existing file, the start date, the event-type filter and the people come
- * from that XML; otherwise the people come from the database. SetAppointmentsSource is called only
- * after the list is filled.
+ * from that XML; otherwise the people come from the database. A missing or unreadable date in the
+ * XML leaves the control's start date unchanged. SetAppointmentsSource is called only after the
+ * list is filled.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DemoTestControls.Data;
@@ -27,18 +31,11 @@
             string XmlFile = app.XmlSetFile;
             if (File.Exists(XmlFile))
             {
-                string s = File.ReadAllText(XmlFile);
-                // The date is the text after the first <Datum> up to the next "</". It must be
-                // two-digit day, two-digit month and four-digit year separated by dots, or
-                // ParseExact throws FormatException.
-                if(s.Contains("<Datum>"))
-                {
-                    string ss = s.Substring(s.IndexOf("<Datum>") + "<Datum>".Length);
-                    ss = ss.Substring(0, ss.IndexOf("</"));
-                    DateTime dat = DateTime.ParseExact(ss, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    Schuzky.StartDate = dat;
-
-                }
+                // The date is the trimmed value of the first Datum element. When it is missing or
+                // not in one of DatumFormats, the control keeps its default start date.
+                DateTime? dat = ReadStartDate(XmlFile);
+                if (dat.HasValue)
+                    Schuzky.StartDate = dat.Value;
                 // The filter is stored on the list itself, and GetAppointments passes it into the
                 // event query.
                 list.FilterTypyUdalosti = SymeRex.Schuzky.PVUserAppointment.LoadFilterTypyUdalosti(XmlFile);
@@ -79,10 +76,49 @@
             Schuzky.SetAppointmentsSource(list);
         }
         /// <summary>
+        /// Reads the start date from the first Datum element of the XML set file. Returns null when
+        /// the file is not well-formed XML, has no Datum element, or the trimmed value is not a date
+        /// in one of DatumFormats.
+        /// </summary>
+        static DateTime? ReadStartDate(string xmlFile)
+        {
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(xmlFile);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            XElement datum = null;
+            foreach (XElement e in doc.Descendants())
+            {
+                if (e.Name.LocalName == "Datum")
+                {
+                    datum = e;
+                    break;
+                }
+            }
+            if (datum == null)
+                return null;
+            DateTime dat;
+            if (DateTime.TryParseExact(datum.Value.Trim(), DatumFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dat))
+                return dat;
+            return null;
+        }
+        /// <summary>
         /// Field initializers run before the constructor body, so list already exists when the
         /// constructor fills it.
         /// </summary>
         DemoTestControls.Data.PVSchuzkyUserAppList list = new PVSchuzkyUserAppList();
 
+        /// <summary>
+        /// Accepted shapes of the Datum value: day, month and four-digit year separated by dots,
+        /// with day and month written with one or two digits.
+        /// </summary>
+        static readonly string[] DatumFormats = { "dd.MM.yyyy", "d.M.yyyy" };
+
     }
 }
